The media dialog treats Ok as success even when nothing has happened. An aborted HBCI or EBICS setup, a missing account, the placeholder entry or an access without chipTAN all still close the dialog and hand back the BankID, and the TAN option claims every account got the new medium. Ok should close the dialog and return the BankID only when the chosen action took effect. Otherwise the dialog stays open, with a message unless a setup was aborted or refused. No TAN medium should be created for an access without accounts, and partial assignment should be reported with numbers.

The common thread is that Ok_Click runs an action and then falls through to the two lines that set ResultBankID and close the form. Only the explicit validation messages return early. Every other way of achieving nothing looks exactly like success to whoever opened the dialog, because ResultBankID carries Zugang.BankID in both cases.

The clearest case is the HBCI path in add mode. NewHbciMedium tests the result of MediumAdd with an if whose body is empty, sets f to null and returns void. The answer exists and is thrown away at the last moment. In edit mode the same happens with ChangeMedium: its result is ignored, the account is read again, and whatever BankID the row holds is added as a medium even though the change did not go through.

EBICS has a second wrinkle. NewEbicsMedium closes the form itself whether or not EbicsAdmin succeeds, and afterwards Ok_Click still sets ResultBankID and closes once more. Two places deciding when the form closes is what makes the outcome hard to follow, so I want that decision to live only in Ok_Click. The permission condition stays as it is; only what the method reports afterwards changes.

The existing-medium option in edit mode contains a real defect beyond the reporting. If SucheKontoByID does not find the account, the BankID assignment is skipped, but AddMedium is still called with a record set that was never positioned on an account, followed by Close. I would rather say that the account was not found and stop there. In add mode the single-account variant skips the call correctly but says nothing, and never closes its record set after use.

The placeholder is worth working through with values. Suppose the combo box holds only the placeholder string, selected at index 0, and Zugang.BankID is 7. Today the test is SelectedIndex > -1, so 0 passes, the cast to clsMedium yields null, nothing is written, and the dialog closes with ResultBankID 7. With a test on the type of the selected item, the string fails it, the existing request to choose an institute appears, and ResultBankID stays at its initial 0. A real medium at index 0 passes both tests, and an empty selection at -1 still gets the same message as now.

My approach is to let each action report a bool and have Ok_Click return when it is false. The validation branches already use an early return to keep the dialog open, so this extends a convention the method has. The alternative would be to close anyway and leave ResultBankID at 0 on failure. That would be honest towards the caller, but the user would lose the dialog after aborting a setup by accident, when choosing another option is probably what they want next.

I do not show an extra message when an HBCI or EBICS setup returns false. Those steps probably have their own windows, and a false result most likely means the user backed out. Returning to the still-open dialog is feedback enough. For the database steps, which run without any window, a silent return would be puzzling, so they get a short message.

The TAN path needs more care, because it creates a BankDaten row before it looks at the accounts. If the access has no accounts, the present code still writes the row and then announces that all accounts received it. Once the dialog can stay open, repeated clicks on Ok could also pile up unused rows. I therefore read the accounts first and stop before anything is created when there are none. I check EOF there before the loop calls MoveFirst, since I do not want to rely on how MoveFirst treats an empty result.

The same method also claims success when the BankDaten row does not have chipGenTAN as its SicherheitsModus. In that case the whole block is skipped, yet the message about all accounts appears and the method returns true. With the accounts already known to be non-empty, the loop counter is zero only when the block was skipped, so that counter is enough to recognise this case and return false with a fitting text.

Partial assignment is the last TAN case. Take an access with three accounts where AddMedium returns true for two of them. Today the message says all accounts have the medium. Counting both numbers lets the dialog say 2 of 3 instead. I still return true here, even for 0 of 3, because the new row has been saved; leaving the dialog open would invite a second Ok and a second row. When all three succeed, the existing text appears unchanged.

For AlleKonten with an existing medium, pAddMediumToBank already counts successful additions and reports them when the count is above zero. At zero it is silent and the dialog closes. The count is precisely the answer Ok_Click needs, so I return whether it is positive and add a message for the zero case. Some accounts refusing the medium while others accept it remains a success, with the count in the message as before.

One result I deliberately leave unused is AddMedium in edit mode, after the account has been given its new BankID. By then the requested change is stored, and the call only adds to the list of media. Its false might simply mean there was nothing to add, which is something to check in clsDb. Turning that into a failure would tell the user the change did not happen when it did.

Callers need no adjustment. They set Edit and AlleKonten as before, and the account page also calls ChangeMedium directly, so I leave that method alone and only use its result. What they notice is that ResultBankID is the BankID only after a completed action and stays 0 if the user gives up after a failed one. I still have to confirm that MediumAdd returns true on every successful route, because nothing in the dialog depends on it today. The comments describing the unconditional close and the TAN result also have to be brought in line.

Tests should pin down the outcome per option: a false from MediumAdd, MediumChange or EbicsAdmin leaves the form open with ResultBankID 0, and a true closes it with the BankID. For the TAN option, the number of BankDaten rows should stay the same for an access without accounts and for one that is not chipGenTAN, and grow by exactly one otherwise. An unknown KontoID in edit mode should lead to a message and no call to AddMedium. The placeholder case deserves its own test, because an index comparison could easily creep back in.

@@ -4,8 +4,9 @@
  * dialog is shown. The Loaded handler reads both flags to set the title and the available options,
  * then FillInstitute lists the other media. Ok_Click branches on Edit and the checked option
  * button. It can assign an existing medium, create a new HBCI or EBICS medium, or copy a chipTAN
- * access into a new TAN medium. When it finishes, ResultBankID holds Zugang.BankID. Cancel sets 0,
- * and a validation message leaves the dialog open.
+ * access into a new TAN medium. Only when that action took effect does ResultBankID receive
+ * Zugang.BankID and the dialog close. Cancel sets 0. A validation message, an aborted setup or a
+ * failed assignment leaves the dialog open.
  */
 using System;
 using System.Windows;
@@ -42,7 +43,8 @@
         /// </summary>
         public bool AlleKonten = false;
         /// <summary>
-        /// Die BankID des Zugangs, wird beim Bestätigen mit Ok gesetzt, beim Abbrechen 0.
+        /// Die BankID des Zugangs, wird beim Bestätigen mit Ok gesetzt, wenn die gewählte Aktion
+        /// ausgeführt wurde, beim Abbrechen 0.
         /// </summary>
         public int ResultBankID = 0; 
 
@@ -107,24 +109,24 @@
                 if (optAlt.IsChecked.Value)
                 // vorhandenes Medium zuordnen, bzw. bisheriges Medium ändern
                 {
-                    if (cboMedien.SelectedIndex > -1)
+                    // The placeholder string is not a clsMedium and counts as no selection.
+                    if (cboMedien.SelectedItem is clsMedium)
                     {
                         var m = cboMedien.SelectedItem as clsMedium;
-                        // If the placeholder string is selected, the cast yields null and nothing
-                        // is written, but the dialog still closes below.
-                        if (m != null)
+                        var r = new RecordSet();
+                        // erst die Medium-ID in der Konten-Datei ändern;
+                        if (clsDb.SucheKontoByID(Zugang.KontoID, r) == false)
                         {
-                            var r = new RecordSet();
-                            // erst die Medium-ID in der Konten-Datei ändern;
-                            if (clsDb.SucheKontoByID(Zugang.KontoID, r) == true)
-                            {
-                                r.SetLong("BankID", m.ID);
-                                r.Update();
-                            }
-
-                            clsDb.AddMedium(r, m.ID, Zugang.BankID);
-                            r.Close();
+                            MibelixOption.MsgBox("Das Konto wurde nicht gefunden. Das Medium wurde nicht geändert.");
+                            return;
                         }
+                        r.SetLong("BankID", m.ID);
+                        r.Update();
+
+                        // The account already has its new medium here, so the result of AddMedium
+                        // does not decide about success.
+                        clsDb.AddMedium(r, m.ID, Zugang.BankID);
+                        r.Close();
                     }
                     else
                     {
@@ -135,16 +137,16 @@
                 }
                 else if (optNeuEbics.IsChecked.Value)
                 {
-                    // NewEbicsMedium may close the form itself. Execution still returns here and
-                    // sets ResultBankID.
-                    this.NewEbicsMedium();
+                    if (!this.NewEbicsMedium())
+                        return;
                 }
                 else
                 {
-                    // The result of ChangeMedium is ignored. The account is then read again, and
-                    // whatever BankID its row now holds is added as a medium next to
+                    // If the change fails, nothing is added. Otherwise the account is read again,
+                    // and whatever BankID its row now holds is added as a medium next to
                     // Zugang.BankID.
-                    this.ChangeMedium(Zugang.BankID);
+                    if (!this.ChangeMedium(Zugang.BankID))
+                        return;
 
                     var rs = new RecordSet();
                     if (clsDb.SucheKontoByID(Zugang.KontoID, rs) == true)
@@ -157,30 +159,28 @@
             
             else if (optNeuHbci.IsChecked.Value)
             {
-                this.NewHbciMedium();
+                if (!this.NewHbciMedium())
+                    return;
             }
             else if (optNeuTan.IsChecked.Value)
             {
-                this.pAddTanMedium();
+                if (!this.pAddTanMedium())
+                    return;
             }
             else if (optAlt.IsChecked.Value)
             {
-                if (cboMedien.SelectedIndex > -1)
+                if (cboMedien.SelectedItem is clsMedium)
                 {
                     var m = cboMedien.SelectedItem as clsMedium;
-                    if (m != null)
-                    {
-                        // With AlleKonten, every account of Zugang.BankID gets the medium.
-                        // Otherwise only the current account does.
-                        if (this.AlleKonten)
-                            this.pAddMediumToBank(Zugang.BankID, m.ID);
-                        else
-                        {
-                            var r = new RecordSet();
-                            if (clsDb.SucheKontoByID(Zugang.KontoID, r) == true)
-                                clsDb.AddMedium(r, m.ID, Zugang.BankID);
-                        }
-                    }
+                    bool ok;
+                    // With AlleKonten, every account of Zugang.BankID gets the medium.
+                    // Otherwise only the current account does.
+                    if (this.AlleKonten)
+                        ok = this.pAddMediumToBank(Zugang.BankID, m.ID);
+                    else
+                        ok = this.pAddMediumToKonto(m.ID);
+                    if (!ok)
+                        return;
                 }
                 else
                 {
@@ -191,15 +191,16 @@
             }
             else if (optNeuEbics.IsChecked.Value)
             {
-                this.NewEbicsMedium();
+                if (!this.NewEbicsMedium())
+                    return;
             }
             else
             {
                 MibelixOption.MsgBox("Bitte wählen Sie eine Option.");
                 return;
             }
-            // Reached only when no validation message returned early. The caller receives the
-            // access's BankID, not the ID of the chosen medium.
+            // Reached only when the chosen action took effect. The caller receives the access's
+            // BankID, not the ID of the chosen medium.
             this.ResultBankID = Zugang.BankID;
             this.Close();
         }
@@ -249,7 +250,8 @@
         /// <summary>
         /// Es wird ein neues Medium für ein vorhandenes Konto angelegt
         /// </summary>
-        private void NewHbciMedium()
+        /// <returns>True, wenn das Medium angelegt wurde</returns>
+        private bool NewHbciMedium()
         {
             int k;
             MibelixHbciEinr f;
@@ -262,13 +264,14 @@
             {
                 k = Zugang.KontoID; 
             }
-            if (f.MediumAdd(User.Db, Global.MainWin, k, this.Zugang.BankID))
-            {
-            }
-            f = null;
-        }
-
-        private void NewEbicsMedium()
+            return f.MediumAdd(User.Db, Global.MainWin, k, this.Zugang.BankID);
+        }
+
+        /// <summary>
+        /// Starts the EBICS setup for the access. Closing the dialog is left to Ok_Click.
+        /// </summary>
+        /// <returns>True only if EbicsAdmin ran and reported success</returns>
+        private bool NewEbicsMedium()
         {
             // The EBICS setup runs only if the efEbicsNew function is allowed, and the account
             // list is reloaded only when EbicsAdmin reports success.
@@ -277,21 +280,36 @@
                 if (clsEbics.EbicsAdmin(EbicsAdm.ebInis, Zugang.BankID))
                 {
                     User.FillKonten();
-                }
-                this.Close();
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
         /// If the current access uses chipGenTAN, its connection and TAN fields are copied into a
         /// new BankDaten row. The old TANMedien value moves into TANMediumBez, TANMedien is
         /// cleared, and the row is named as a new TAN procedure. The new row is then added as a
-        /// medium to every account of Zugang.BankID. The closing message and the true result come
-        /// whether or not a row was added.
+        /// medium to every account of Zugang.BankID. Without accounts or without chipGenTAN no row
+        /// is added. The result is true exactly when the new row was saved.
         /// </summary>
         private bool pAddTanMedium()
         {
             RecordSet rb2;
+            int konten = 0;
+            int i = 0;
+
+            // The accounts are read before the new row is created, so that no medium is left
+            // behind that belongs to no account.
+            var rs = new RecordSet("SELECT * FROM Konten WHERE "
+                + "BankID = " + this.Zugang.BankID, User.Db);
+            if (rs.State() != 1 || rs.EOF)
+            {
+                if (rs.State() == 1)
+                    rs.Close();
+                MibelixOption.MsgBox("Zu diesem Zugang gibt es keine Konten. Es wurde kein neues TAN-Medium angelegt.");
+                return false;
+            }
 
             // A query on ID 0 serves as the target record set for AddNew.
             rb2 = new RecordSet("SELECT * FROM BankDaten WHERE ID = " + 0, User.Db);
@@ -320,23 +338,33 @@
                 rb2.SetValue("TANMedien", "");
                 rb2.SetValue("MediumName", "(neues TAN-Verfahren)");
                 rb2.Update();
-                var rs = new RecordSet("SELECT * FROM Konten WHERE "
-                    + "BankID = " + this.Zugang.BankID, User.Db);
-                if (rs.State() == 1)
-                {
-                    rs.MoveFirst();
-                    while (!rs.EOF)
-                    {
-                        // Each account gets the new row's ID as a medium, with the current BankID
-                        // passed as the old one.
-                        clsDb.AddMedium(rs, rb2.GetLong("ID"), Zugang.BankID);
-                        rs.MoveNext();
-                    }
-                    rs.Close();
-                    rs = null;
-                }
-            }
+                rs.MoveFirst();
+                while (!rs.EOF)
+                {
+                    // Each account gets the new row's ID as a medium, with the current BankID
+                    // passed as the old one.
+                    if (clsDb.AddMedium(rs, rb2.GetLong("ID"), Zugang.BankID))
+                        i++;
+                    konten++;
+                    rs.MoveNext();
+                }
+            }
+            rs.Close();
+            r.Close();
             rb2.Close();
+            // There is at least one account, so 0 means that the access does not use chipGenTAN.
+            if (konten == 0)
+            {
+                MibelixOption.MsgBox("Dieser Zugang nutzt kein chipTAN-Verfahren. Es wurde kein neues TAN-Medium angelegt.");
+                return false;
+            }
+            if (i < konten)
+            {
+                // The row is saved, so this is no failure. Another Ok would create a second one.
+                MibelixOption.MsgBox("Das neue TAN-Medium wurde angelegt, konnte aber nur "
+                    + i.ToString() + " von " + konten.ToString() + " Konten hinzugefügt werden.");
+                return true;
+            }
             MibelixOption.MsgBox("Das neue TAN-Medium wurde allen Konten hinzugefügt, "
                     + "die bisher das alte TAN-Verfahren genutzt haben. Sie können nun "
                     + "das TAN-Verfahren dieses neuen Mediums wählen.");
@@ -348,7 +376,8 @@
         /// </summary>
         /// <param name="oldBankID">BankID die ersetzt werden soll</param>
         /// <param name="NewBankID">BankID des hinzuzufügenden Mediums</param>
-        private void pAddMediumToBank(int oldBankID, int NewBankID)
+        /// <returns>True, wenn das Medium mindestens einem Konto hinzugefügt wurde</returns>
+        private bool pAddMediumToBank(int oldBankID, int NewBankID)
         {
             int i = 0;
             var r = new RecordSet("SELECT * FROM " + "Konten WHERE BankID = " + oldBankID, User.Db);
@@ -365,6 +394,30 @@
             }
             if (i > 0)
                 MibelixOption.MsgBox("Dieser Zugang / dieses Medium wurde " + i.ToString() + " Konten hinzugefügt.");
+            else
+                MibelixOption.MsgBox("Dieser Zugang / dieses Medium konnte keinem Konto hinzugefügt werden.");
+            return i > 0;
+        }
+
+        /// <summary>
+        /// Das Medium wird nur dem aktuellen Konto (Zugang.KontoID) hinzugefügt
+        /// </summary>
+        /// <param name="NewBankID">BankID des hinzuzufügenden Mediums</param>
+        /// <returns>True, wenn das Medium hinzugefügt wurde</returns>
+        private bool pAddMediumToKonto(int NewBankID)
+        {
+            bool ok;
+            var r = new RecordSet();
+            if (clsDb.SucheKontoByID(Zugang.KontoID, r) == false)
+            {
+                MibelixOption.MsgBox("Das Konto wurde nicht gefunden. Das Medium wurde nicht hinzugefügt.");
+                return false;
+            }
+            ok = clsDb.AddMedium(r, NewBankID, Zugang.BankID);
+            r.Close();
+            if (!ok)
+                MibelixOption.MsgBox("Dieser Zugang / dieses Medium konnte dem Konto nicht hinzugefügt werden.");
+            return ok;
         }
 
         /// <summary>
